The deferred-query buffer can hold created and deleted ASSEMBLY records, but for entity-facet associations it only has a place for deleted ones. Asking for the create variant of the ASSOCIATION table just gives the delete table. A newly created association therefore cannot be buffered and authorized later the way a created assembly can. Please let callers buffer created entity-facet associations and read them back as XML by filter, optionally only those still awaiting authorization, which are then marked as handed out. Cleanup and disposal must cover them too. Deleted-association lookups must keep returning what they return today.

The gap shows in InitializeDataTable. Its ASSOCIATION case never looks at enum_OperationType: whatever the caller passes, it checks dt_AssoEntityFacetTableForDelete and, if that is null, builds a table called ASSOCIATION_DELETED. The comment above the case says so openly, and the summaries on the two enums repeat it. So DeferredQueryDataOperationType.NEW is a legal argument next to ASSOCIATION, but it has no meaning of its own there.

The effect is that a created entity-facet association has nowhere to go. Take a record with ASSOCIATIONID 5 and FACETID 7. Today, asking for ASSOCIATION with NEW prepares the delete table. Putting the record there would be worse than not buffering it at all, because EFAssociation.cs asks GetAssociationIdForDeletedRecords for ids with a filter of the form "FACETID=" plus an id. That lookup would then most likely report (5) as a deleted association, although it has just been created.

So created associations need a table of their own. I add a field, dt_AssoEntityFacetTableForCreate, that sits null like its neighbours until the first created record arrives. I considered a single association table with a column marking each row as created or deleted, but every existing delete filter would then have to exclude the created rows, and a filter such as FACETID=7 comes straight from callers. Separate tables keep the two kinds apart without anyone having to rewrite a query.

InitializeDataTable gets an inner switch for ASSOCIATION. The DELETED branch keeps the same null check, table name and builder call. The NEW branch calls the same builder with the name ASSOCIATION and then appends a Boolean AUTHORIZATIONAPPLIED column. Appending it there keeps the builder's signature as it is, and the delete table keeps its present columns. The existing add for deleted associations probably passes DELETED already; that is worth checking, since passing NEW would now lead to a different table.

For adding, I prefer a separate AddCreatedRecordInAssoEntityFacetTable to a changed signature on the existing delete add. Callers that record deletions then have nothing to decide, and the name says which table is written. It initializes the table first, treats null or empty XML as nothing to do, and expects an ENTITYFACETASSOCIATION root.

The row is filled by walking the columns of the create table. Each id column takes the child element of the same name, and AUTHORIZATIONAPPLIED is set to false, so the incoming XML cannot declare itself already authorized. Because the loop follows the table, no second list of column names has to be kept in step with the schema. A missing child or a value that is not a number throws before Rows.Add is reached, so the catch returns an OMError and no half-filled row stays behind.

Reading back is done by GetCreatedRecordsFromAssoEntityFacetTable, which takes a filter, a pending-only switch and a ref string for the XML. With record 5 buffered and the filter FACETID=7, the pending-only call yields an ENTITYFACETASSOCIATIONCOLLECTION holding one ENTITYFACETASSOCIATION. Its children are the table's columns, ending with AUTHORIZATIONAPPLIED as False. The flag is set to true only after that row's XML is written, so the output shows the state the row had when it was picked.

The same call a second time matches nothing, returns null and leaves the ref string as the caller passed it. With the switch off, the row still comes back, now showing True, and no flag is changed. That makes the switch safe for inspection: only a caller that asks for pending records consumes them.

One detail in the filter matters. If the pending condition were simply appended, FACETID=7 OR FACETID=9 would turn into FACETID=7 OR FACETID=9 AND AUTHORIZATIONAPPLIED=false. AND binds tighter than OR, so rows for facet 7 would be handed out again on every call. I put parentheses round the caller's condition first, which gives (FACETID=7 OR FACETID=9) AND AUTHORIZATIONAPPLIED=false and applies the restriction to both halves.

A read before any add must not be an error, since a query that creates no associations is an ordinary case. The reader therefore returns null when the create table is still null, in the same line that handles an empty filter. Beyond that, a malformed filter makes Select throw, and the caller receives an OMError with the association object type. Nothing is assigned to the ref string in that case, because the assignment comes last.

The lifecycle methods have to learn about the new table as well. PerformCleanup clears the association delete table when it holds rows, and the create table needs the same treatment next to it. Otherwise associations created in one deferred query would turn up in the next one as still pending. DisposeDataTables gets the matching null-checked Dispose call.

The buffer object is probably serialized somewhere, so a new private field deserves some care. Data written before the field existed would not contain it, and a strict formatter can refuse such data. Marking the field as OptionalField lets that data load with the table left null, which is exactly the state the null check in InitializeDataTable already handles. Marking it as not serialized would also avoid the failure, but would silently lose buffered associations on a round trip.

Several comments become untrue and have to change together with the code. The file header counts three tables, the enum summaries say ASSOCIATION is always the delete one, and the summary on dt_AssemblyTableForCreate calls it the only table with AUTHORIZATIONAPPLIED. That last one is easy to overlook.

Tests should pin down the separation first: add association 5 as created, and check that a deleted-id lookup on FACETID=7 leaves its output untouched while the created read returns the record. Next comes a pending read done twice, then an OR filter with one half already handed out, then a read with no prior add. A record without PARENTID should give an error and add no row. Finally, PerformCleanup should leave nothing to read, and an add after it should work again.

@@ -1,6 +1,7 @@
 /*
  * Buffers association records in in-memory DataTables for deferred queries: one table for created
- * ASSEMBLY rows, one for deleted ASSEMBLY rows and one for deleted entity-facet associations. The
+ * ASSEMBLY rows, one for deleted ASSEMBLY rows, one for created entity-facet associations and one
+ * for deleted entity-facet associations. The
  * add methods build a table's schema on the first call, parse one XML record and append it as a
  * row. The read methods run DataTable.Select filters over those tables. They either emit created
  * rows as XML and flag them as authorized, or report deleted matches as a flag or an id list.
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Selects which deferred-query table a caller targets: ASSEMBLY maps to the assembly tables
-    /// and ASSOCIATION maps to the entity-facet delete table.
+    /// and ASSOCIATION maps to the entity-facet tables.
     /// </summary>
     public enum DeferredQueryDataTableName : short {
         ASSEMBLY = 0,
@@ -32,8 +33,8 @@
     }
 
     /// <summary>
-    /// Picks the create or delete variant; only the ASSEMBLY table has both, and the ASSOCIATION
-    /// table is always the delete one.
+    /// Picks the create or delete variant; both the ASSEMBLY and the ASSOCIATION table have one of
+    /// each.
     /// </summary>
     public enum DeferredQueryDataOperationType : short {
         NEW = 0,
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// Holds created ASSEMBLY rows and is the only table with the AUTHORIZATIONAPPLIED column;
-        /// it stays null until the first NEW add.
+        /// Holds created ASSEMBLY rows and, like the other create table, has the
+        /// AUTHORIZATIONAPPLIED column; it stays null until the first NEW add.
         /// </summary>
         private DataTable dt_AssemblyTableForCreate = null;
         /// <summary>
@@ -65,6 +66,13 @@
         /// null until the first DELETED add.
         /// </summary>
         private DataTable dt_AssemblyTableForDelete = null;
+        /// <summary>
+        /// Holds created entity-facet association rows plus the AUTHORIZATIONAPPLIED column; it
+        /// stays null until the first AddCreatedRecordInAssoEntityFacetTable call. The field is
+        /// optional so that data serialized without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private DataTable dt_AssoEntityFacetTableForCreate = null;
         /// <summary>
         /// Holds deleted entity-facet association rows; it stays null until the first
         /// AddRecordInAssoEntityFacetTable call.
@@ -100,11 +108,24 @@
                     }
                     break;
 
-                // The operation type is not consulted here; ASSOCIATION always means the delete
-                // table.
+                // ASSOCIATION honours the operation type too. Both variants share one builder, and
+                // only the create table gets the authorization column on top.
                 case DeferredQueryDataTableName.ASSOCIATION:
-                    if (dt_AssoEntityFacetTableForDelete == null) {
-                        CreateDataTableForAssoEntityFacet("ASSOCIATION_DELETED", ref dt_AssoEntityFacetTableForDelete);
+
+                    switch (enum_OperationType) {
+
+                        case DeferredQueryDataOperationType.NEW:
+                            if (dt_AssoEntityFacetTableForCreate == null) {
+                                CreateDataTableForAssoEntityFacet("ASSOCIATION", ref dt_AssoEntityFacetTableForCreate);
+                                dt_AssoEntityFacetTableForCreate.Columns.Add("AUTHORIZATIONAPPLIED", System.Type.GetType("System.Boolean"));
+                            }
+                            break;
+
+                        case DeferredQueryDataOperationType.DELETED:
+                            if (dt_AssoEntityFacetTableForDelete == null) {
+                                CreateDataTableForAssoEntityFacet("ASSOCIATION_DELETED", ref dt_AssoEntityFacetTableForDelete);
+                            }
+                            break;
                     }
                     break;
 
@@ -507,6 +528,123 @@
         }
 
         /// <summary>
+        /// Adds one created entity-facet association to the create table for deferred query
+        /// Usage : Every added record starts out as not yet authorized
+        /// </summary>
+        /// <param name="str_InputXml">
+        /// Input Xml with an ENTITYFACETASSOCIATION root
+        /// </param>
+        public OMError AddCreatedRecordInAssoEntityFacetTable(string str_InputXml) {
+
+            XPathDocument xPathDocument = null;
+            XPathNavigator xPathNavigator = null;
+            OMError objOMError = null;
+
+            try {
+                this.InitializeDataTable(DeferredQueryDataTableName.ASSOCIATION, DeferredQueryDataOperationType.NEW);
+
+                if (string.IsNullOrEmpty(str_InputXml)) {
+                    return null;
+                }
+
+                xPathDocument = new XPathDocument(XmlReader.Create(new StringReader(str_InputXml),
+                                    new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
+                xPathNavigator = xPathDocument.CreateNavigator().SelectSingleNode("ENTITYFACETASSOCIATION");
+
+                DataRow associationRow = dt_AssoEntityFacetTableForCreate.NewRow();
+
+                // The id columns are named after the record's child elements; the authorization
+                // flag is never taken from the input.
+                foreach (DataColumn column in dt_AssoEntityFacetTableForCreate.Columns) {
+                    if (column.ColumnName == "AUTHORIZATIONAPPLIED") {
+                        associationRow[column] = false;
+                    }
+                    else {
+                        associationRow[column] = xPathNavigator.SelectSingleNode(column.ColumnName).Value;
+                    }
+                }
+
+                dt_AssoEntityFacetTableForCreate.Rows.Add(associationRow);
+            }
+
+            catch (Exception ex) {
+                objOMError = new OMError((OMErrorCodes)((int)OMErrorCodes.OM_ERR_DATA_ACCESS_BASE + 3),
+                                          "AddCreatedRecordInAssoEntityFacetTable: Failed to insert record in ASSOENTITYFACET data table for deferred query",
+                                          OMErrorObjectType.OM_ERR_OBJTYPE_ASSOCIATION,
+                                          "DQ_ASSOCIATIONDATATABLE", OMErrorType.ERRORTYPE_CRITICAL, ex, null);
+            }
+
+            return objOMError;
+        }
+
+        /// <summary>
+        /// Returns created entity-facet associations as an ENTITYFACETASSOCIATIONCOLLECTION with one
+        /// ENTITYFACETASSOCIATION element per row, whose children are named after the table's columns
+        /// </summary>
+        /// <param name="str_Query">Filter string by which rows are selected</param>
+        /// <param name="b_IncludeOnlyAuthorizationPendingRecords">
+        /// true = returns only rows not yet authorized and flags them as authorized
+        /// false = returns all rows matching str_Query and changes no flag
+        /// </param>
+        /// <param name="str_OutputXml">Output xml, left unchanged when no row matches</param>
+        public OMError GetCreatedRecordsFromAssoEntityFacetTable(string str_Query, bool b_IncludeOnlyAuthorizationPendingRecords, ref string str_OutputXml) {
+
+            OMError objOMError = null;
+            DataRow[] arr_DataRow = null;
+            StringBuilder sbResult = null;
+
+            try {
+                // A table that was never initialized means no association was created.
+                if (string.IsNullOrEmpty(str_Query) || this.dt_AssoEntityFacetTableForCreate == null) {
+                    return null;
+                }
+
+                // The parentheses keep an OR in str_Query from bypassing the pending condition.
+                if (b_IncludeOnlyAuthorizationPendingRecords) {
+                    str_Query = "(" + str_Query + ") AND AUTHORIZATIONAPPLIED=false";
+                }
+
+                arr_DataRow = this.dt_AssoEntityFacetTableForCreate.Select(str_Query);
+
+                if (arr_DataRow.Length == 0) {
+                    return null;
+                }
+
+                sbResult = new StringBuilder(1000);
+                sbResult.Append("<ENTITYFACETASSOCIATIONCOLLECTION>");
+
+                foreach (DataRow associationRow in arr_DataRow) {
+                    sbResult.Append("<ENTITYFACETASSOCIATION>");
+
+                    foreach (DataColumn column in this.dt_AssoEntityFacetTableForCreate.Columns) {
+                        sbResult.Append("<" + column.ColumnName + ">");
+                        sbResult.Append(SecurityElement.Escape(Convert.ToString(associationRow[column])));
+                        sbResult.Append("</" + column.ColumnName + ">");
+                    }
+
+                    sbResult.Append("</ENTITYFACETASSOCIATION>");
+
+                    // Set after the row's XML is built, so the output shows the earlier value.
+                    if (b_IncludeOnlyAuthorizationPendingRecords) {
+                        associationRow["AUTHORIZATIONAPPLIED"] = true;
+                    }
+                }
+
+                sbResult.Append("</ENTITYFACETASSOCIATIONCOLLECTION>");
+                str_OutputXml = sbResult.ToString();
+            }
+
+            catch (Exception ex) {
+                objOMError = new OMError((OMErrorCodes)((int)OMErrorCodes.OM_ERR_DATA_ACCESS_BASE + 5),
+                                          "GetCreatedRecordsFromAssoEntityFacetTable: Failed to read record from ASSOENTITYFACET data table for deferred query",
+                                          OMErrorObjectType.OM_ERR_OBJTYPE_ASSOCIATION, "DQ_ASSOCIATIONDATATABLE",
+                                          OMErrorType.ERRORTYPE_CRITICAL, ex, null);
+            }
+
+            return objOMError;
+        }
+
+        /// <summary>
         /// This method clears data table objects
         /// Usage : This method is used by deferred query to clear data tables used for deferred query
         /// </summary>           
@@ -522,6 +660,10 @@
 
                 if (this.dt_AssemblyTableForDelete != null && this.dt_AssemblyTableForDelete.Rows.Count > 0) {
                     this.dt_AssemblyTableForDelete.Rows.Clear();    
+                }
+
+                if (this.dt_AssoEntityFacetTableForCreate != null && this.dt_AssoEntityFacetTableForCreate.Rows.Count > 0) {
+                    this.dt_AssoEntityFacetTableForCreate.Rows.Clear();
                 }
 
                 if (this.dt_AssoEntityFacetTableForDelete != null && this.dt_AssoEntityFacetTableForDelete.Rows.Count > 0) {
@@ -733,6 +875,10 @@
                     this.dt_AssemblyTableForDelete.Dispose();
                 }
 
+                if (this.dt_AssoEntityFacetTableForCreate != null) {
+                    this.dt_AssoEntityFacetTableForCreate.Dispose();
+                }
+
                 if (this.dt_AssoEntityFacetTableForDelete != null) {
                     this.dt_AssoEntityFacetTableForDelete.Dispose();
                 }
